When a CSS dimension in the property grid is refused, the user often cannot tell what would be accepted. The fixed general and steel checks say only "Value is too small" or "Value is too big", without the limit. A property with a computed upper bound is worse off: a value that is too large is answered with the text meant for minimum dimensions. Every refusal should state the limit that was broken, in the right direction and with its unit. The fixed checks should also show whether the minimum itself is allowed. Which values pass must not change, and the existing lower-bound text stays as it is.

The aim is that someone who types a bad dimension learns from the message what to type instead. Two mechanisms produce such messages here. Some properties pass a bound getter and a message lambda to ShouldBeHigherThan or ShouldBeLowerThan, and others carry a marker that Validate looks for before it applies fixed limits. They differ a lot in how much they tell the user.

The marker path tells the least. Both blocks in Validate return the literal "Value is too small" or "Value is too big" and nothing else. The code knows exactly which constant it has just compared against, yet that number never reaches the user. The only way to find the limit is to try values until one is accepted.

The two markers also treat their minimum differently, and the text hides it. The general block tests floatValue <= MinCssDimension, so the minimum itself is refused. The steel block tests floatValue < MinSteelCssDimension, so there the minimum is accepted. A message that printed only the number would still mislead for the general check: someone told the limit is 0.005 could enter exactly that and be refused again. The wording therefore has to follow the comparison, "greater than" in one case and "at least" in the other.

The extension methods do format their bound with a unit, but the upper-bound one has a defect of its own. The lambda it hands to ShouldBeLowerThan formats MinCssDimensionPar, the same resource the lower-bound methods use. Judging by its name, that text speaks of a minimum, so a value above its maximum is probably explained as if it were below a minimum. The number is correct and the direction is wrong, which is arguably worse than no number at all.

All of this is about how a broken limit is put into words, so I want one place that does it. I add a small static class, CssDimensionMessages, with one method per kind of refusal: LowerBound and UpperBound for the lambdas, and TooSmall and TooBig for the marker checks. The conversion through unit.Converter with typeof(string), now spelled out in three lambdas, moves into a private helper there, and each text appends the unit's ShortCut.

The obvious alternative is to reuse MinCssDimensionPar in Validate as well. I decide against it for two reasons. Its first argument is the x that the lambdas receive, most likely the property's display name, and Validate has only a Property object; I would be guessing at how to turn that into the same label. It also has no form for an upper limit, which is exactly what goes wrong in the upper-bound method today.

Another option is to add a proper maximum text to the resources beside the minimum one. That is the better home for a translated string, but those resources belong to a different namespace and probably a different project, so I cannot rely on such an entry existing. I use a fixed English format for the upper bound, in line with the fixed English texts Validate already returns. The cost is that this message is not translated even where the old one was. I accept that, because a correct English sentence helps more than a translated one pointing the wrong way, and the format is a single constant that is easy to swap for a resource later.

LowerBound keeps the existing resource with the same three arguments in the same order: the label, the converted bound and the short name. Both WithCssMinValueValidation and the computed lower bound therefore show the text they show now. The label parameter is typed as object, because string.Format needs nothing more and I do not want to assume more about x than the present lines do.

For the upper bound I choose the phrase "the upper limit is" over "must be at most". That method takes an excludeExtreme flag and passes it on, so whether the bound itself is acceptable depends on the caller. The neutral phrase is true either way. In Validate the comparison is fixed, so there I can be exact.

In Validate the two blocks become calls to a private FindViolation, which takes the value, the marker's minimum and whether that minimum is allowed, and returns a message or null. I return a string and not a ValidationResult because the general block must fall through to the steel block when nothing is wrong, and a null check says that plainly without comparing result objects. The order is unchanged: a property with both markers still meets the general check first.

The comparisons need care. FindViolation refuses a value when value < min, or when the minimum is not allowed and value == min. Together these equal the old <= for the general marker and the old < for steel, and the maximum keeps its strict >. NaN fails every one of these comparisons, before and after, so it still passes; that may deserve a separate look, but it concerns which values are accepted and not what is said about them. The unboxing cast to double also stays inside each marker's block, so unmarked properties are never cast.

Take 0.004 on a property with the general marker. Today 0.004 <= 0.005 holds and the user reads "Value is too small". Afterwards the same value is refused with "Value is too small, it must be greater than " followed by 0.005 as CssLength renders it and the short name; if that unit is millimetres, it ends in "5 mm". Entering 0.005 gives the same message, which now explains why it is refused. On a steel property 0.001 still passes, while 0.0005 is refused with "it must be at least" and the converted 0.001.

For a computed upper bound, suppose the getter falls back to 20.001 and the user enters 25. At present the text comes from MinCssDimensionPar with 20.001 converted into it. Afterwards it is the label, then "value is too big, the upper limit is", then the same converted number and unit. One thing to check by eye is how the converter rounds: if it drops the last thousandth, the message shows a slightly smaller limit than the one enforced. The computed bounds already go through that conversion, so I leave it alone.

Tests should pin the boundaries first: 0.005 refused and 0.0051 accepted with the general marker, 0.001 accepted with the steel marker, and MaxCssDimension itself accepted by both. Then they should check that each refusal contains the converted limit and the unit's short name, that the general text says "greater than" and the steel text "at least", and that the upper-bound method no longer produces the minimum text. The validator is registered elsewhere through its parameterless constructor, and since all the new code is static, that registration compiles and behaves as before.

@@ -4,7 +4,8 @@
  * parameter. CssDimensionsValidator later finds those markers in the context and applies fixed
  * limits. Both sides use the same static Parameter fields. The other extension methods pass a
  * lower or upper bound to ShouldBeHigherThan or ShouldBeLowerThan. They also give it a message
- * that shows the bound in a length unit with its short name.
+ * that shows the bound in a length unit with its short name. The texts for both ways are built by
+ * CssDimensionMessages, so a refused value always comes with the limit that it breaks.
  */
 namespace PrideZa.LibItemsInProjectEditor.Resources;
 
@@ -48,7 +49,7 @@
     {
         return configuration.ShouldBeHigherThan(
             _ => minValue,
-            (x, v) => string.Format(SyneLin.WsLibCssService.Properties.Resources.MinCssDimensionPar, x, SyneLin.Common.Units.CssLength.Converter.Convert(v, typeof(string), null, null), SyneLin.Common.Units.CssLength.ShortCut),
+            (x, v) => CssDimensionMessages.LowerBound(x, v, SyneLin.Common.Units.CssLength),
             false);
     }
 
@@ -78,7 +79,7 @@
                     return 0.001;
                 }
             },
-            (x, v) => string.Format(SyneLin.WsLibCssService.Properties.Resources.MinCssDimensionPar, x, unit.Converter.Convert(v, typeof(string), null, null), unit.ShortCut),
+            (x, v) => CssDimensionMessages.LowerBound(x, v, unit),
             excludeExtreme);
     }
 
@@ -105,8 +106,61 @@
                     return 20.001;
                 }
             },
-            (x, v) => string.Format(SyneLin.WsLibCssService.Properties.Resources.MinCssDimensionPar, x, unit.Converter.Convert(v, typeof(string), null, null), unit.ShortCut),
+            (x, v) => CssDimensionMessages.UpperBound(x, v, unit),
             excludeExtreme);
+    }
+}
+
+/// <summary>
+/// Builds the texts for refused dimensions. Each text states the broken limit, converted to a
+/// display unit and followed by the short name of that unit.
+/// </summary>
+internal static class CssDimensionMessages
+{
+    private const string UpperBoundFormat = "{0}: value is too big, the upper limit is {1} {2}";
+    private const string GreaterThanFormat = "Value is too small, it must be greater than {0} {1}";
+    private const string AtLeastFormat = "Value is too small, it must be at least {0} {1}";
+    private const string AtMostFormat = "Value is too big, it must be at most {0} {1}";
+
+    /// <summary>
+    /// Text for a named property whose value is under its lower bound.
+    /// </summary>
+    public static string LowerBound(object name, double bound, SyneLin.Common.UnitData unit)
+    {
+        return string.Format(SyneLin.WsLibCssService.Properties.Resources.MinCssDimensionPar, name, ConvertBound(bound, unit), unit.ShortCut);
+    }
+
+    /// <summary>
+    /// Text for a named property whose value is over its upper bound. It does not say whether the
+    /// bound itself is accepted, because that depends on the configuration of the property.
+    /// </summary>
+    public static string UpperBound(object name, double bound, SyneLin.Common.UnitData unit)
+    {
+        return string.Format(UpperBoundFormat, name, ConvertBound(bound, unit), unit.ShortCut);
+    }
+
+    /// <summary>
+    /// Text for a value under a fixed minimum. The wording tells whether the minimum itself is
+    /// accepted.
+    /// </summary>
+    public static string TooSmall(double min, bool minAllowed)
+    {
+        var unit = SyneLin.Common.Units.CssLength;
+        return string.Format(minAllowed ? AtLeastFormat : GreaterThanFormat, ConvertBound(min, unit), unit.ShortCut);
+    }
+
+    /// <summary>
+    /// Text for a value over a fixed maximum that is itself accepted.
+    /// </summary>
+    public static string TooBig(double max)
+    {
+        var unit = SyneLin.Common.Units.CssLength;
+        return string.Format(AtMostFormat, ConvertBound(max, unit), unit.ShortCut);
+    }
+
+    private static object ConvertBound(double bound, SyneLin.Common.UnitData unit)
+    {
+        return unit.Converter.Convert(bound, typeof(string), null, null);
     }
 }
 
@@ -137,28 +191,37 @@
         {
             // Unboxing cast: the value must be a boxed double, or an InvalidCastException is
             // thrown.
-            var floatValue = (double)value;
-            // The comparison is inclusive, so 0.005 itself fails while 0.0051 passes.
-            if (floatValue <= MinCssDimension)
-                return ValidationResult.Invalid("Value is too small");
-            
-            if (floatValue > MaxCssDimension)
-                return ValidationResult.Invalid("Value is too big");
+            // The minimum is not allowed here, so 0.005 itself fails while 0.0051 passes.
+            var violation = FindViolation((double)value, MinCssDimension, minAllowed: false);
+            if (violation != null)
+                return ValidationResult.Invalid(violation);
         }
 
         // If a property carries both markers, the general block runs first and may return before
         // this one is reached.
         if (parameters.Contains(TestCssSteelDimensions))
         {
-            var floatValue = (double)value;
-            // The comparison is strict, so 0.001 itself passes here, unlike the general minimum.
-            if (floatValue < MinSteelCssDimension)
-                return ValidationResult.Invalid("Value is too small");
-            
-            if (floatValue > MaxCssDimension)
-                return ValidationResult.Invalid("Value is too big");
+            // The minimum is allowed here, so 0.001 itself passes, unlike the general minimum.
+            var violation = FindViolation((double)value, MinSteelCssDimension, minAllowed: true);
+            if (violation != null)
+                return ValidationResult.Invalid(violation);
         }
 
         return ValidationResult.Valid;
     }
+
+    /// <summary>
+    /// Returns the text for the limit that the value breaks, or null when it breaks none. The
+    /// minimum depends on the marker; MaxCssDimension applies to both and is itself accepted.
+    /// </summary>
+    private static string FindViolation(double value, double min, bool minAllowed)
+    {
+        if (value < min || (!minAllowed && value == min))
+            return CssDimensionMessages.TooSmall(min, minAllowed);
+
+        if (value > MaxCssDimension)
+            return CssDimensionMessages.TooBig(MaxCssDimension);
+
+        return null;
+    }
 }
